The resume block layer tests leave three behaviours unchecked. No test gives Remove both a delay and a fade, so nothing shows that the mask stays fully black through the delay and only then fades out. When a Show cancels a pending Remove, the tests check that the layer survives but not that the cancelled Remove's callback never runs. A late callback could run work meant for a removal that never happened. After a Show builds a fresh layer, nothing checks that a later Remove still takes it down. The tests should pin down all three.

The tests drive IOSResumeBlockLayer through EngineHost.Wait and read the mask's colour and the layer's existence at known times. The first test covers Remove with a delay and no fade. The second covers Remove with a fade and no delay: after 0.3 s the alpha lies between 0.01 and 0.9 and the callback has not run, and after a further 0.4 s the callback has run once and the layer is gone. Each call passes a delay, a fade or neither, never both. So nothing says how Remove(0.5f, true, ...) behaves. The mask could hold black for half a second and then fade, it could start fading at once, or the delay could be ignored.

I want a test that fixes the intended order: delay first, then fade, then callback and destroy. Its timings come from the second test. A fade-out is part way down 0.3 s after it starts and finished within 0.7 s. With a 0.5 s delay, the test checks at 0.4 s that the mask still equals Color.black and the counter is 0. At 0.8 s, about 0.3 s into the fade, it checks that the alpha lies between 0.01 and 0.9 and the counter is still 0. At 1.5 s the fade has had a full second, so the counter must be 1 and the layer must be gone. If an implementation started fading at once, the first check would fail, because at 0.4 s the alpha would already be below 1. If it skipped the fade after the delay, the middle check would fail, because the layer would already be destroyed and the alpha would not be part way down.

The second gap is in ShowDuringADelayedOrFadingRemoveKeepsTheLayer. It calls Remove(1f) and Remove(0, true) without callbacks and asserts only that the layer still exists afterwards, plus the black mask at the end. A Show that cancels the pending Remove should drop that Remove's callback as well. If it ran anyway, callers would treat the screen as uncovered while the cover was still up. I give both Removes in that test a callback that increments a counter and assert the counter is 0 at both checkpoints. The timings stay as they are. The first checkpoint falls 1.5 s after the delayed Remove was issued, well past its one-second delay. The second falls 0.8 s after the faded Remove started, past the 0.7 s the second test allows a fade-out. So a callback that leaked through would already have run by each check, and the assertion would catch it.

Another option is a separate test for callback cancellation. But the existing test already arranges the exact situation, a Show during each kind of pending Remove. Adding the counter there keeps one scenario in one place, and its comment only needs a clause saying the cancelled Remove's callback never runs.

The third gap is at the end of ShowAfterRemoveMakesAFreshLayerAndRemoveWithoutLayerDoesNothing. It shows, removes with zero delay, waits a frame, shows again, and asserts that a layer exists. It does not check that this fresh layer works. A stale reference left over from the destroyed layer could let the layer exist while a later Remove no longer finds it. I extend that test. It waits 0.6 s so that any fade-in from the default Show has finished; the second test shows a fade-in done by 0.55 s. It then asserts the mask is black, issues Remove(0, false, ...) with the same counter the test already declares, waits 0.1 s, and expects the counter at 1 and the layer gone. The counter is still 0 at that point, because the first Remove in the test had no layer and the middle one passed null, so 1 means exactly this Remove's callback ran. The wait of 0.1 s is the same one the test already uses to show that a zero-delay Remove without a layer does nothing, so it is a fair window for one that has a layer.

One edge case needs care. I do not know whether the parameterless Show fades in, so I assert black on the fresh layer only after the 0.6 s wait, not immediately. The existing test that calls Show() and expects black after half a second suggests the default is not a fade. The wait makes the check hold either way.

The Mask property looks the image up again on each use. That matters in the new delayed-fade test: the layer is destroyed at the end, so I only read Mask while the layer exists and check destruction with EngineHost.Find. In the fresh-layer check, the lookup finds the new clone rather than the destroyed one, which is what the property's own comment promises.

The header comment lists what the tests cover and ends with the last two tests. With a new test placed between the second and third, and two tests extended, that summary becomes incomplete. I revise it to mention the delay-then-fade Remove, the dropped callback of a cancelled Remove, and the fresh layer a later Remove takes down. It still says that the last two tests cover the cancelling Show and the Remove with no layer, and that stays true.

No existing assertion is loosened or removed. The only change to existing calls is the callbacks passed to the two Removes in the cancellation test, and Remove already accepts that third argument elsewhere in the file. The new test uses only EngineHost.Wait, Mask, EngineHost.Find and the xunit asserts already in use, so no new imports are needed.

@@ -2,9 +2,11 @@
  * Checks the covering layer used on resume. Show puts a full-screen mask over the scene, either
  * black at once or faded up from clear. Remove takes it down after a delay or a fade and runs its
  * callback just before the layer is destroyed. Time is driven by EngineHost.Wait, so each assert
- * reads the state after a known number of seconds. The last two tests cover a Show that arrives
- * during a pending Remove, which keeps the layer, and a Remove when no layer exists, which does
- * nothing.
+ * reads the state after a known number of seconds. A Remove with both a delay and a fade holds
+ * the mask black through the delay before it starts to fade. The last two tests cover a Show
+ * that arrives during a pending Remove, which keeps the layer and drops that Remove's callback,
+ * and a Remove when no layer exists, which does nothing, as well as a fresh layer that a later
+ * Remove takes down again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,23 +67,48 @@
         }
 
         [Fact]
+        public void DelayedFadedRemoveStaysBlackThroughTheDelayThenFadesOut()
+        {
+            int removed = 0;
+            IOSResumeBlockLayer.Show();
+            IOSResumeBlockLayer.Remove(0.5f, true, () => removed++);
+            // The fade starts only once the half-second delay is over, so at 0.4 s the mask is
+            // still fully black and the callback has not run.
+            EngineHost.Wait(0.4f);
+            Assert.Equal(Color.black, Mask.color);
+            Assert.Equal(0, removed);
+            // At 0.8 s the fade has run for about 0.3 s and is part way down.
+            EngineHost.Wait(0.4f);
+            Assert.InRange(Mask.color.a, 0.01f, 0.9f);
+            Assert.Equal(0, removed);
+            // By 1.5 s the fade has had a full second, longer than any faded Remove needs.
+            EngineHost.Wait(0.7f);
+            Assert.Equal(1, removed);
+            Assert.Null(EngineHost.Find("IOSResumeBlockLayer(Clone)"));
+        }
+
+        [Fact]
         public void ShowDuringADelayedOrFadingRemoveKeepsTheLayer()
         {
+            int removed = 0;
             IOSResumeBlockLayer.Show();
-            IOSResumeBlockLayer.Remove(1f);
+            IOSResumeBlockLayer.Remove(1f, false, () => removed++);
             EngineHost.Wait(0.5f);
-            // This Show comes halfway through the one-second delay and cancels it. The second half
-            // of the block does the same for a faded Remove, and the mask ends fully black.
+            // This Show comes halfway through the one-second delay and cancels it, so the callback
+            // of the cancelled Remove never runs. The second half of the block does the same for a
+            // faded Remove, and the mask ends fully black.
             IOSResumeBlockLayer.Show();
             EngineHost.Wait(1f);
             Assert.NotNull(EngineHost.Find("IOSResumeBlockLayer(Clone)"));
+            Assert.Equal(0, removed);
 
-            IOSResumeBlockLayer.Remove(0, true);
+            IOSResumeBlockLayer.Remove(0, true, () => removed++);
             EngineHost.Wait(0.3f);
             IOSResumeBlockLayer.Show();
             EngineHost.Wait(0.5f);
             Assert.NotNull(EngineHost.Find("IOSResumeBlockLayer(Clone)"));
             Assert.Equal(Color.black, Mask.color);
+            Assert.Equal(0, removed);
         }
 
         [Fact]
@@ -98,6 +125,15 @@
             IOSResumeBlockLayer.Show();
             EngineHost.Frame();
             Assert.NotNull(EngineHost.Find("IOSResumeBlockLayer(Clone)"));
+
+            // Once any fade-in has had time to finish, the fresh layer is black, and a Remove on
+            // it runs its callback and takes it down like any other layer.
+            EngineHost.Wait(0.6f);
+            Assert.Equal(Color.black, Mask.color);
+            IOSResumeBlockLayer.Remove(0, false, () => removed++);
+            EngineHost.Wait(0.1f);
+            Assert.Equal(1, removed);
+            Assert.Null(EngineHost.Find("IOSResumeBlockLayer(Clone)"));
         }
     }
 }
